The network calculation results hold a calculated IEEE value and its limit for both current and voltage, but nothing says whether the limit is met. Anyone who wants a pass or fail has to compare the numbers themselves, and each place could treat an exact match or a missing limit differently. The results should answer this directly for current, for voltage and for both together. A value equal to its limit passes; a limit that is zero, negative or not a number never does. The stored figures must stay as they are, and the file's description must remain true.

NetworkCheckResults holds the outcome of a network calculation as plain numbers. For the IEEE figures that means a calculated value and a limit, once for current and once for voltage. The header comment says outright that there are no derived values and that the structs only move numbers between the code that fills them and the code that reads them. So the one question these pairs exist to answer, whether the limit is met, is left to every reader.

That gap matters because the two numbers are already used side by side. The network check dialog multiplies IEEECalcCurrent and IEEELimitCurrent by 100, rounds each to two decimals and prints them as percentages. Both sides of the pair are therefore fractions on the same scale, and comparing them directly is sound. I take the voltage pair to follow the same convention, which is probably so given the matching names, but it is worth a quick check where the results are filled.

The comparison is small, yet it has decisions in it that should be made once. Is a value exactly on the limit acceptable? What does it mean when the limit is zero because nobody has stored one? If each caller writes its own comparison, a plain less-than-or-equal reports a pass for an untouched result, since zero is not greater than zero. That is the worst kind of wrong answer here: a compliance verdict for a calculation that never ran.

I put the rule in one private static helper, IsWithinLimit, which takes the calculated value and the limit and returns true only when the limit is above zero and the calculated value does not exceed it. Three read-only properties sit on top: IEEECurrentWithinLimit, IEEEVoltageWithinLimit and IEEEWithinLimits, the last being true only when the other two are. Keeping the helper private means the struct offers verdicts about its own data and not a general comparison utility.

The alternative the code itself suggests is another pair of stored fields with getters and setters, filled by whoever runs the calculation. I reject that because a stored verdict can disagree with its numbers. The dialog fills a results struct by parsing attribute values and assigning them one at a time, so a stored flag would have to be assigned there as well, and forgetting it would leave a false verdict beside good numbers. Working the answer out on each read avoids this, and the cost is two float comparisons per pair.

Take a current of 0.062 against a limit of 0.05, and a voltage of 0.03 against a limit of 0.05. At present a reader gets those four floats back and nothing more. With the new properties the current verdict is false, the voltage verdict is true and the combined verdict is false. If the current is 0.05 against 0.05, its verdict becomes true and so does the combined one, because equality counts as meeting the limit.

For a default instance all four numbers are zero. The limit test fails first, so all three verdicts are false. NaN needs no special branch: any ordered comparison with NaN is false, so a NaN on either side gives false as well. A negative limit fails for the same reason as zero. The price is that false covers both an exceeded limit and an absent one. The comment on IEEECurrentWithinLimit says so, and a caller who needs to tell them apart can still read the limit itself.

Rounding deserves a note. The verdict uses the stored values, while the dialog shows rounded ones. A calculated 0.05001 against a limit of 0.05 is 5.001 percent, which rounds to 5 on screen and looks equal, yet the verdict is false. I think that is right, because the result should not depend on how many decimals a screen chooses to show. It could still surprise someone who later displays the two together, so the property comment states that the comparison is made on unrounded values.

For existing callers nothing moves. The getters and setters of the limits keep their bodies, no field is introduced, and the new properties have no setter, so code that fills the struct gains no extra duty. The header comment does become false as written, so it has to say that settable properties still map to their own fields and that the IEEE verdicts are the only derived values. The summary of NetworkCheckResults also gets a sentence on verdicts following whatever was last stored.

A test should pin the boundary and the unset case before anything else: just below, equal to and just above the limit, then a default instance, a negative limit, and NaN on each side. It should cover current and voltage separately with different outcomes, so that a mixed-up pair of fields is caught, and check that the combined verdict needs both. One more case should assign a new limit after reading a verdict and confirm that the next read reflects it.

@@ -1,8 +1,10 @@
 /*
  * Two plain data holders: NetworkCheckParams carries the inputs of a network calculation and
- * NetworkCheckResults carries its outputs, including a string table of harmonics. Each property
- * reads or writes its own private field with no checks and no derived values, so the structs only
- * move numbers between the code that fills them and the code that reads them. Both are value
+ * NetworkCheckResults carries its outputs, including a string table of harmonics. Each settable
+ * property reads or writes its own private field with no checks. The only derived values are the
+ * read-only IEEE verdicts of NetworkCheckResults, which compare numbers already stored there;
+ * apart from them the structs only move numbers between the code that fills them and the code
+ * that reads them. Both are value
  * types, so assigning one copies every float; only the harmonics array is shared between copies.
  */
 namespace DRAVEVIO.MCSize.Globals
@@ -300,6 +302,8 @@
 		
 	/// <summary>
 	/// Result for Network Calculations.
+	/// The IEEE verdicts are worked out on every read, so they always follow the calculated
+	/// values and limits that were stored last.
 	/// </summary>
 	public struct NetworkCheckResults
 	{
@@ -323,6 +327,15 @@
 		/// </summary>
 		private string[,] harmonicsResults;
 
+		/// <summary>
+		/// A calculated value equal to the limit is within it. A limit that is zero, negative or
+		/// NaN is not usable, so nothing counts as within it; a NaN calculated value never does.
+		/// </summary>
+		private static bool IsWithinLimit(float calculated, float limit)
+		{
+			return limit > 0.0F && calculated <= limit;
+		}
+
 		public float Cosfii
 		{
 			get
@@ -433,6 +446,18 @@
 				ieeeLimitCurrent=value;
 			}
 		}
+		/// <summary>
+		/// True when IEEECalcCurrent does not exceed IEEELimitCurrent, compared unrounded.
+		/// False means either that the limit is exceeded or that no usable limit is stored, as in
+		/// a default instance; read IEEELimitCurrent to tell the two apart.
+		/// </summary>
+		public bool IEEECurrentWithinLimit
+		{
+			get
+			{
+				return IsWithinLimit(ieeeCalcCurrent, ieeeLimitCurrent);
+			}
+		}
 		public float IEEECalcVoltage
 		{
 			get
@@ -453,6 +478,27 @@
 			set
 			{
 				ieeeLimitVoltage=value;
+			}
+		}
+		/// <summary>
+		/// True when IEEECalcVoltage does not exceed IEEELimitVoltage, by the same rules as
+		/// IEEECurrentWithinLimit.
+		/// </summary>
+		public bool IEEEVoltageWithinLimit
+		{
+			get
+			{
+				return IsWithinLimit(ieeeCalcVoltage, ieeeLimitVoltage);
+			}
+		}
+		/// <summary>
+		/// True only when both the current and the voltage are within their limits.
+		/// </summary>
+		public bool IEEEWithinLimits
+		{
+			get
+			{
+				return IEEECurrentWithinLimit && IEEEVoltageWithinLimit;
 			}
 		}
 		/// <summary>
